A member account record carries its source type, review stage and deletion state as bare integers, and their meanings are written only in the property comments. Any code that shows a source name, checks whether an account is approved, or moves it through review has to repeat those numbers, and nothing stops a skipped or out-of-order review step.

The record should name its own codes, give readable source and review names, say whether it is deleted, approved or ready for use, and support review, re-review, stepping back, marking deleted and restoring. Illegal review moves must be refused. Direct assignment and stored values must keep working.

The three coded properties I care about are dataFromType, isPass and state. Each is a plain int with a setter that stores whatever it is given and a getter that hands it back. The meanings exist only as prose in the summaries: source codes 0 to 6, review codes 0 to 2, and -1 or 0 for the state. The compiler knows none of that.

The consequence is that any code wanting to say "this account has been reviewed" must write a comparison with a literal. A check for isPass equal to 1 looks right and is wrong for a record that has gone on to the second review, because that one holds 2. The comment does say so, but only to someone who goes and reads it.

The second weakness is movement. Review is described as a sequence: not reviewed, reviewed, reviewed again. With only the setter, a caller can go from 0 straight to 2, or review a record whose state is -1, and the object accepts both silently. The rule belongs beside the codes it is about, so I want the record itself to offer the legal steps.

I start with public integer constants for all twelve codes. An enum is the obvious alternative, but changing the property types would break every caller that assigns an int, and keeping int properties beside enums would mean casts at each comparison. Constants compare directly with the present properties, work as switch labels, and leave the values exactly as the summaries list them.

The setters stay permissive on purpose. Whatever fills these objects from the database probably assigns through the properties in arbitrary order, and a setter that rejected a transition would make loading an already reviewed row fail. So isPass = 2 on a fresh object remains legal, and the ordering is enforced only when someone calls a method that expresses a step. The class summary points readers at those methods.

I expose the new questions as methods, not read-only properties. The data layer or a serializer may well enumerate public properties, and an extra property could then turn up as an unknown column or an extra output value. I have not confirmed that either happens, but methods avoid the question at no real cost. The class is also marked Serializable, so I add no instance state: constants are not part of a serialized object, and the existing remark about memberwise cloning still holds.

For source names, GetDataFromTypeName maps 0 to 6 to the words already used in the summary. Take dataFromType = 2: today a screen gets the integer 2 and must translate it, while the new method gives 厂商. A value outside the list, such as 9, comes back as the text 9. Throwing there would let one odd row break a whole listing, and an empty string would hide the problem.

The neighbouring dataFromType2 has a summary that says only that it is a second source type and lists no codes. It is tempting to assume it shares the same list, but nothing there states it. I leave it alone, so the name lookup speaks only for dataFromType and does not put a guess into the model.

For review, IsPassed is true for exactly 1 and 2. I avoid writing it as greater than zero, because an unexpected 3 would then count as approved. GetPassName follows the same pattern as the source names, with the three words from the summary and the bare number for anything else.

Pass accepts only 0 and yields 1; Recheck accepts only 1 and yields 2. With isPass = 0 and state = 0, assigning 2 today simply leaves the record at 2. Calling Recheck on that record instead throws InvalidOperationException and isPass stays 0. Calling Pass and then Recheck gives 1 and then 2. I prefer an exception to a false return because an ignored false would let the caller go on and save as if the step had happened.

RevokePass goes back one step: 2 becomes 1 and 1 becomes 0. Resetting to 0 in one go would be shorter, but withdrawing the second review says nothing about the first, so it should not erase it. Calling it twice still reaches 0. From 0, or from an unknown code, there is nothing sensible to withdraw, so it throws.

All three review steps first require the state to be normal. A record with state = -1 and isPass = 0 can be set to 1 today by assignment; through Pass it is refused and neither value moves. The guard tests for 0 and not merely for "not -1", so an undefined state is refused too. It runs before any assignment, which means a refusal never leaves a half-changed record.

MarkDeleted sets -1 and Restore returns a deleted record to 0. Neither touches isPass, so an account reviewed before deletion comes back with its review intact. Both are harmless to repeat, and Restore leaves a record alone unless it really is deleted, so it cannot overwrite an undefined state. The name MarkDeleted is deliberate: it changes only the object in memory, and saving remains the caller's job. IsEffective then combines the two ideas, requiring state 0 and a passed review, so a deleted but reviewed record is not effective.

Tests should pin each constant to its number, since stored rows depend on them, and walk the full path 0, 1, 2, 1, 0. They should check that every refused step throws and leaves isPass unchanged, including all three steps on a record with state -1. They should also cover names for a known and an unknown code, a delete and restore round trip on a reviewed record, IsEffective for 3 as a review code, and plain assignment of isPass = 2, which must still be accepted.

@@ -4,11 +4,34 @@
 {
 	/// <summary>
 	/// zd_memberAccount:实体类(属性说明自动提取数据库字段的描述信息)
+	/// 代码字段的取值见本类常量；属性赋值不做校验，审核流转请使用 Pass、Recheck、RevokePass
 	/// </summary>
 	[Serializable]
 	public class zd_memberAccount : Pub.Core.Interfaces.iData
 	{
 		#region Model
+		#region 代码常量
+		// These values are stored in the database, so they must never be renumbered.
+
+		// 数据来源类型（dataFromType）
+		public const int FromSubject = 0;	// 账户科目
+		public const int FromMember = 1;	// 会员
+		public const int FromVendor = 2;	// 厂商
+		public const int FromProduct = 3;	// 商品
+		public const int FromOther1 = 4;	// 其他1
+		public const int FromOther2 = 5;	// 其他2
+		public const int FromOther3 = 6;	// 其他3
+
+		// 审核状态（isPass）
+		public const int PassNone = 0;		// 未审核
+		public const int PassFirst = 1;		// 已审核
+		public const int PassRecheck = 2;	// 已复审
+
+		// 状态（state）
+		public const int StateDeleted = -1;	// 删除
+		public const int StateNormal = 0;	// 正常
+		#endregion
+
 		/// <summary>
 		/// Every field is a value type or an immutable string, so a memberwise clone fully
 		/// separates the copy from the original.
@@ -81,6 +104,7 @@
 		}
 		/// <summary>
 		/// 数据来源类型（0账户科目  1会员  2厂商  3商品 4其他1  5其他2  6其他3）
+		/// 取值见 From 开头的常量
 		/// </summary>
 		public int dataFromType
 		{
@@ -88,6 +112,24 @@
 			get{return _datafromtype;}
 		}
 		/// <summary>
+		/// 获取数据来源类型（dataFromType）的名称
+		/// </summary>
+		/// <returns>类型名称，未定义的代码返回其数字</returns>
+		public string GetDataFromTypeName()
+		{
+			switch (_datafromtype)
+			{
+				case FromSubject: return "账户科目";
+				case FromMember: return "会员";
+				case FromVendor: return "厂商";
+				case FromProduct: return "商品";
+				case FromOther1: return "其他1";
+				case FromOther2: return "其他2";
+				case FromOther3: return "其他3";
+				default: return _datafromtype.ToString();
+			}
+		}
+		/// <summary>
 		/// 数据来源类型2
 		/// </summary>
 		public int dataFromType2
@@ -113,6 +155,7 @@
 		}
 		/// <summary>
 		/// 审核状态（0未审核 1已审核 2已复审）
+		/// 取值见 Pass 开头的常量
 		/// </summary>
 		public int isPass
 		{
@@ -120,7 +163,66 @@
 			get{return _ispass;}
 		}
 		/// <summary>
+		/// 是否已通过审核（已审核或已复审）
+		/// </summary>
+		public bool IsPassed()
+		{
+			// Listed one by one, so an undefined code never counts as approved.
+			return _ispass == PassFirst || _ispass == PassRecheck;
+		}
+		/// <summary>
+		/// 获取审核状态的名称
+		/// </summary>
+		/// <returns>审核状态名称，未定义的代码返回其数字</returns>
+		public string GetPassName()
+		{
+			switch (_ispass)
+			{
+				case PassNone: return "未审核";
+				case PassFirst: return "已审核";
+				case PassRecheck: return "已复审";
+				default: return _ispass.ToString();
+			}
+		}
+		/// <summary>
+		/// 审核：未审核 → 已审核，其他情况抛出 InvalidOperationException
+		/// </summary>
+		public void Pass()
+		{
+			EnsureNormal();
+			if (_ispass != PassNone)
+			{
+				throw new InvalidOperationException("只有未审核的记录才能审核，当前审核状态：" + GetPassName());
+			}
+			_ispass = PassFirst;
+		}
+		/// <summary>
+		/// 复审：已审核 → 已复审，其他情况抛出 InvalidOperationException
+		/// </summary>
+		public void Recheck()
+		{
+			EnsureNormal();
+			if (_ispass != PassFirst)
+			{
+				throw new InvalidOperationException("只有已审核的记录才能复审，当前审核状态：" + GetPassName());
+			}
+			_ispass = PassRecheck;
+		}
+		/// <summary>
+		/// 退回一步：已复审 → 已审核，已审核 → 未审核，其他情况抛出 InvalidOperationException
+		/// </summary>
+		public void RevokePass()
+		{
+			EnsureNormal();
+			if (!IsPassed())
+			{
+				throw new InvalidOperationException("只有已审核或已复审的记录才能退回，当前审核状态：" + GetPassName());
+			}
+			_ispass = _ispass == PassRecheck ? PassFirst : PassNone;
+		}
+		/// <summary>
 		/// 状态(-1删除 0正常)
+		/// 取值见 State 开头的常量
 		/// </summary>
 		public int state
 		{
@@ -128,6 +230,40 @@
 			get{return _state;}
 		}
 		/// <summary>
+		/// 是否已标记为删除
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _state == StateDeleted;
+		}
+		/// <summary>
+		/// 标记为删除，只修改当前对象，审核状态保持不变
+		/// </summary>
+		public void MarkDeleted()
+		{
+			_state = StateDeleted;
+		}
+		/// <summary>
+		/// 恢复已删除的记录，未删除的记录不受影响
+		/// </summary>
+		public void Restore()
+		{
+			if (IsDeleted())
+			{
+				_state = StateNormal;
+			}
+		}
+		/// <summary>
+		/// 状态不正常的记录不允许变更审核状态
+		/// </summary>
+		private void EnsureNormal()
+		{
+			if (_state != StateNormal)
+			{
+				throw new InvalidOperationException("只有正常状态的记录才能变更审核状态，当前状态：" + _state.ToString());
+			}
+		}
+		/// <summary>
 		/// 排序
 		/// </summary>
 		public int sort
@@ -150,6 +286,13 @@
 		{
 			set{ _addtime=value;}
 			get{return _addtime;}
+		}
+		/// <summary>
+		/// 是否可用（状态正常并且已通过审核）
+		/// </summary>
+		public bool IsEffective()
+		{
+			return _state == StateNormal && IsPassed();
 		}
 
 		#region IData 成员
